The touch drag tests only show that a touch moves the box. Nothing checks that an ignored object also blocks a touch drag, although the mouse path has that check. Touch input should be covered the same way, so a touch that slips past the ignore list gets caught.

The touch test sends four events in a row: OnTouchDown, OnTouchBeginDrag, OnTouchDrag and OnTouchEndDrag. It then asserts that the box ends at (1, 0.5, -2) and that the callbacks log DragStart, DragMove and DragEnd. That only covers the case where the drag is allowed. The mouse path is tested for refusal as well, through AddIgnoreObject and the final Assert.Empty(calls). No test says what happens when a touch starts on an ignored object. A touch handler that skipped the ignore check would pass every current test.

I want a test that ignores the box, runs the same touch sequence, and expects the box to stay put with nothing logged. Then it clears the list with RemoveAllIgnoreObject and shows the same touch moves the box after all. That second half matters: it shows the refusal comes from the ignore list, not from some general failure of the touch path. The four-event sequence would then appear three times, so I will pull it into a small private TouchDrag helper next to AssertAt. Host has a MouseDrag helper, but no touch counterpart is used anywhere here, and I would rather not assume one exists. The existing touch test will use the helper too. Its event order and positions stay the same: down and begin at the box's current position, drag and end at the target.

Take the new test. With the box ignored and the touch aimed at (1, 0, -2), the box must stay at (0, 0.5, 0) and calls must be empty. Clearing the ignore list happens before the second touch, so the ignore state is never left on. With the list cleared, the same touch must leave the box at (1, 0.5, -2), matching the allowed case. I only assert that the first touch logs nothing. I leave the second touch's log alone, because the allowed case is already pinned in TouchDragMovesLikeTheMouse.

Each test gets a fresh box, performance and log, so the ignore state cannot leak into other tests.

@@ -40,6 +40,14 @@
             Assert.True(box.transform.position == new Vector3(x, y, z), box.transform.position.ToString());
         }
 
+        private void TouchDrag(GameObject target, Vector3 from, Vector3 to)
+        {
+            drag.OnTouchDown(Host.Event(target, from));
+            drag.OnTouchBeginDrag(Host.Event(target, from));
+            drag.OnTouchDrag(Host.Event(target, to));
+            drag.OnTouchEndDrag(Host.Event(target, to));
+        }
+
         [Fact]
         public void MouseDragFollowsThePointerOnThePlaneInsideTheArea()
         {
@@ -155,13 +163,25 @@
         [Fact]
         public void TouchDragMovesLikeTheMouse()
         {
-            drag.OnTouchDown(Host.Event(box, box.transform.position));
-            drag.OnTouchBeginDrag(Host.Event(box, box.transform.position));
-            drag.OnTouchDrag(Host.Event(box, new Vector3(1, 0, -2)));
-            drag.OnTouchEndDrag(Host.Event(box, new Vector3(1, 0, -2)));
+            TouchDrag(box, box.transform.position, new Vector3(1, 0, -2));
 
             AssertAt(1, 0.5f, -2);
             Assert.Equal(new[] { "DragStart (0.00, 0.00, 0.00)", "DragMove (1.00, 0.50, -2.00)", "DragEnd (0.00, 0.00, 0.00)" }, calls);
+        }
+
+        [Fact]
+        public void TouchDragIsRefusedOnAnIgnoredObject()
+        {
+            // An ignored object blocks a touch drag just as it blocks a mouse drag, and nothing is
+            // logged. Once the list is cleared, the same touch moves the box.
+            drag.AddIgnoreObject(box);
+            TouchDrag(box, box.transform.position, new Vector3(1, 0, -2));
+            AssertAt(0, 0.5f, 0);
+            Assert.Empty(calls);
+
+            drag.RemoveAllIgnoreObject();
+            TouchDrag(box, box.transform.position, new Vector3(1, 0, -2));
+            AssertAt(1, 0.5f, -2);
         }
 
         [Fact]
